When the category type is Date or FacetId, the categories are the distinct values, so rows dated d1, d1 and d2 give two categories. The datasets, however, get one point per source row, so the same rows give three points per series. Whenever several rows share a date or facet, the points no longer line up with the category labels.

Callers need a way to get exactly one point per category, in category order. Value and Visits should be totalled over the rows in each category, and ValuePerVisit should be recomputed from those totals. Existing callers that pass no category type must keep getting one point per row.

Today `GetSeriesCategories` builds the category list with `Distinct`. The comment above it says so directly: rows dated d1, d1, d2 give two categories. `InizializeChartAxisDatasets` ignores categories entirely. For every facet it walks `deserializedChartData` and adds one `ChartDataItem` per row, and the comment there confirms that every series has as many points as there are rows. Both halves behave as documented, but together they disagree. A chart built from categories and datasets the way the test builds it gets two labels and three values per series. Depending on how the chart renders, that either shifts points onto the wrong label or drops the extra one. The data is not wrong, but it is not grouped the way the labels are.

The cause is that the dataset builder has no idea which category a row belongs to. Its signature takes only the facets, the chart data and the rows, with no `CategoryType`. I cannot change that signature. The three-argument call is used as it is, and callers that already pass rows with one row per category, such as daily data, rely on the per-row output. So I keep the three-argument method with exactly its present behaviour and add an overload with the same name that also takes a `CategoryType`. Reusing the name keeps the misspelling, but it puts the grouped variant right next to the per-row one where a caller will find it.

For the overload to agree with the labels, it has to use the same grouping that the labels come from. I therefore call `GetSeriesCategories` itself rather than reimplementing `Distinct`. For each category in that list, I collect the rows whose key matches. To get a row's key, I add a small helper that switches on `CategoryType` exactly like `GetSeriesCategories` does, returning `Date` or `FacetId`. For any other category type it returns null. That case cannot produce points anyway, because `GetSeriesCategories` returns an empty list for it, so every series ends up with an empty `Data` list. That matches the empty category list.

I match keys with `string.Equals`. `Distinct` uses the default ordinal string comparer, so the two agree. They also agree on a null `Date` or `FacetId`: `Distinct` keeps one null category, and `string.Equals(null, null)` is true, so rows with a missing key still land under that category. I considered `GroupBy` followed by a lookup. Filtering per category is simpler, keeps category order for free, and avoids any special handling of null keys. The cost is rows times categories, which is fine for chart-sized data.

Next, each category's rows have to be folded into one string per facet. The values are strings on `SourceDataItem`, so I parse them. I use `decimal` with the invariant culture, because money amounts and visit counts should not pick up binary rounding, and the server's culture should not decide what a dot means. `NumberStyles.Float | NumberStyles.AllowThousands` accepts signs, decimals, exponents and thousands separators. If a value is missing or does not parse, it counts as zero. One bad row then lowers a total instead of blanking the whole point. I prefer that to throwing, since the per-row path never parsed anything and never threw on odd values.

Value and Visits are summed. ValuePerVisit cannot be summed, and averaging the per-row ratios would give a small row the same weight as a large one. So I recompute it as total value divided by total visits, rounded to two decimal places away from zero so a chart label does not show 28 digits. If the visits total is zero, the ratio is reported as zero rather than throwing `DivideByZeroException`. Any other facet gives `string.Empty`, the same as `GetSourceDataItemFacetValue`.

A category with exactly one row skips all of this and returns `GetSourceDataItemFacetValue` for that row unchanged. That way a data set with one row per category produces exactly the same strings through the new overload as through the old method, including the stored ValuePerVisit, which may have been rounded differently upstream. Each category list comes from filtering on a key that some row produced, so it always has at least one row. If it were ever empty, the sums would simply be zero.

Results are formatted with `decimal.ToString(CultureInfo.InvariantCulture)`, which keeps the scale the parse produced. Summing "12.50" and "7.5" gives "20.00", not "20". I accept that; it is still a correct invariant number.

Take an example. Rows are (d1, Value "10", Visits "2", ValuePerVisit "5"), (d1, "20", "8", "2.5") and (d2, "6", "3", "2"), with the series built from "ValuePerVisit". The categories are d1 and d2. Under the present lines, the Value dataset is "10", "20", "6", the Visits dataset is "2", "8", "3", and the ValuePerVisit dataset is "5", "2.5", "2": three points against two labels. Under the new overload with `CategoryType.Date`, Value is "30" and "6", and Visits is "10" and "3". ValuePerVisit is 30 divided by 10 for d1, printed as "3", and the stored "2" for the single d2 row. Passing `CategoryType.FacetId` groups the same rows by facet id instead.

The axis and series setup must stay identical between the two paths. That setup finds the axis, replaces its dataset, names the series, takes the next colour from `SeriesColors`, copies that colour onto the axis and attaches the series. I move it into one private helper that returns the new `ChartSeriesData` with an empty `Data` list, and both methods call it with the running counter. The three-argument method keeps its loop over rows with `currentFacet1` as before, so its output is unchanged. It still throws when a facet has no axis, because the helper uses the looked-up axis without a null check, just as the loop did. I move the comment that says so along with the code.

Some comments also need fixing. The file header says each series holds a value per source row. That now depends on which overload is called, so I rewrite that sentence and keep the rule that every facet's axis must already exist. The comment in the three-argument loop gains a note that rows sharing a category still each get a point, and that the other overload exists. The comment in `GetSeriesCategories` is also where a reader learns that duplicates collapse, so it should point at the overload that collapses the data the same way. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others.

Nothing else changes for callers. `GetCurrentAxisName`, `InitializeChartAxis`, `InitializeChartSeries` and `GetSeriesCategories` keep their results. The `ArgumentException` for an unknown series name still comes from `Enum.Parse`. The three-argument call still yields one point per row.

A test should pin down several things, using rows with a repeated date. The overload must produce as many points as `GetSeriesCategories` returns, in the same order. Value and Visits must be summed per category. ValuePerVisit must be recomputed from the totals, not averaged, and a zero visits total must give "0". Single-row categories must keep their original strings. An unparseable value must count as zero. A further test should confirm that the three-argument call still returns one point per row for the same input, so the two behaviours stay distinct.

@@ -1,13 +1,17 @@
 /*
  * Turns a flat list of SourceDataItem rows into chart pieces. Categories are the distinct dates or
  * facet ids, the axis and series lists are picked from a SeriesType, and each series gets one
- * dataset holding a value per source row and a colour from SeriesColors. ValuePerVisit expands to
+ * dataset and a colour from SeriesColors. ValuePerVisit expands to
  * Value, Visits and ValuePerVisit, so that series is built with three axes and three datasets.
- * InizializeChartAxisDatasets looks up each facet's axis in chartData.Axis, so an axis for every
- * facet must already be there, for example from InitializeChartAxis.
+ * Without a CategoryType, InizializeChartAxisDatasets adds a value per source row; given one, it
+ * adds a value per category, summing Value and Visits over the rows that share the category and
+ * recomputing ValuePerVisit from those sums. Either way it looks up each facet's axis in
+ * chartData.Axis, so an axis for every facet must already be there, for example from
+ * InitializeChartAxis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sitecore.Speak.Charting.Application.Controllers.ChartData;
 using Sitecore.Speak.Charting.Application.Controllers.Enums;
@@ -47,7 +51,8 @@
         switch (categoryType)
         {
           case CategoryType.Date:
-            // Duplicates collapse, so rows dated d1, d1, d2 give two categories.
+            // Duplicates collapse, so rows dated d1, d1, d2 give two categories. The
+            // InizializeChartAxisDatasets overload taking a CategoryType folds the data the same way.
             result = sourceChartData.Select<SourceDataItem, string>(d => d.Date).Distinct<string>().ToList<string>();
             break;
           case CategoryType.FacetId:
@@ -58,6 +63,20 @@
       return result;
     }
 
+    private static string GetSourceDataItemCategory(SourceDataItem sourceDataItem, CategoryType categoryType)
+    {
+      // Mirrors GetSeriesCategories, so a row's key always matches one of the returned categories.
+      switch (categoryType)
+      {
+        case CategoryType.Date:
+          return sourceDataItem.Date;
+        case CategoryType.FacetId:
+          return sourceDataItem.FacetId;
+        default:
+          return null;
+      }
+    }
+
     public static string GetSourceDataItemFacetValue(SourceDataItem sourceDataItem, SeriesType currentFacet)
     {
       switch (currentFacet)
@@ -71,6 +90,44 @@
         default:
           return string.Empty;
       }
+    }
+
+    private static string GetAggregatedFacetValue(List<SourceDataItem> sourceDataItems, SeriesType currentFacet)
+    {
+      // A category with a single row keeps that row's value exactly as it was delivered.
+      if (sourceDataItems.Count == 1)
+        return GetSourceDataItemFacetValue(sourceDataItems[0], currentFacet);
+      decimal value = sourceDataItems.Sum<SourceDataItem>(d => ParseFacetNumber(d.Value));
+      decimal visits = sourceDataItems.Sum<SourceDataItem>(d => ParseFacetNumber(d.Visits));
+      switch (currentFacet)
+      {
+        case SeriesType.Value:
+          return FormatFacetNumber(value);
+        case SeriesType.Visits:
+          return FormatFacetNumber(visits);
+        case SeriesType.ValuePerVisit:
+          // Averaging the per-row ratios would weight small rows too heavily, so the ratio is
+          // taken over the summed totals. No visits at all gives zero instead of a division error.
+          if (visits == 0m)
+            return FormatFacetNumber(0m);
+          return FormatFacetNumber(Math.Round(value / visits, 2, MidpointRounding.AwayFromZero));
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static decimal ParseFacetNumber(string facetValue)
+    {
+      // Missing or unreadable values count as zero so one bad row does not drop the whole point.
+      decimal result;
+      if (decimal.TryParse(facetValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        return result;
+      return 0m;
+    }
+
+    private static string FormatFacetNumber(decimal facetNumber)
+    {
+      return facetNumber.ToString(CultureInfo.InvariantCulture);
     }
 
     public static List<ChartAxis> InitializeChartAxis(ChartData.ChartData chartData, SeriesType seriesType)
@@ -157,22 +214,11 @@
       int num = 0;
       foreach (SeriesType currentFacet in seriesValueFacets)
       {
-        // Throws if no axis matches the facet, because currentAxis is used without a null check.
-        ChartAxis currentAxis = GetCurrentAxis(chartData.Axis, currentFacet);
-        // Replaces any dataset already on the axis, so each axis ends up with exactly one series.
-        currentAxis.Dataset = new List<ChartSeriesData>();
-        ChartSeriesData chartSeriesData = new ChartSeriesData()
-        {
-          SeriesName = GetCurrentAxisName(currentFacet),
-          Color = SeriesColors.GetColorAtIndex(num++)
-        };
-        // The axis takes the same colour as its series.
-        currentAxis.Color = chartSeriesData.Color;
-        currentAxis.Dataset.Add(chartSeriesData);
+        ChartSeriesData chartSeriesData = InitializeAxisSeries(chartData, currentFacet, num++);
         SeriesType currentFacet1 = currentFacet;
-        chartSeriesData.Data = new List<ChartDataItem>();
         // Adds one data item per source row, in row order, so every series has as many points as
-        // there are rows.
+        // there are rows, even when several rows share a category. The overload that takes a
+        // CategoryType gives one point per category instead.
         foreach (SourceDataItem sourceDataItem in deserializedChartData)
         {
           ChartDataItem chartDataItem = new ChartDataItem()
@@ -182,6 +228,51 @@
           chartSeriesData.Data.Add(chartDataItem);
         }
       }
+    }
+
+    public static void InizializeChartAxisDatasets(List<SeriesType> seriesValueFacets, ChartData.ChartData chartData, List<SourceDataItem> deserializedChartData, CategoryType categoryType)
+    {
+      // Groups the rows by the same categories that GetSeriesCategories returns, so each series
+      // gets exactly one point per category, in category order.
+      List<string> seriesCategories = GetSeriesCategories(deserializedChartData, categoryType);
+      List<List<SourceDataItem>> categoryRows = new List<List<SourceDataItem>>();
+      foreach (string category in seriesCategories)
+      {
+        string currentCategory = category;
+        categoryRows.Add(deserializedChartData.Where<SourceDataItem>(d => string.Equals(GetSourceDataItemCategory(d, categoryType), currentCategory)).ToList<SourceDataItem>());
+      }
+      // Counts facets so each series takes the next table entry, as in the per-row overload.
+      int num = 0;
+      foreach (SeriesType currentFacet in seriesValueFacets)
+      {
+        ChartSeriesData chartSeriesData = InitializeAxisSeries(chartData, currentFacet, num++);
+        foreach (List<SourceDataItem> rows in categoryRows)
+        {
+          ChartDataItem chartDataItem = new ChartDataItem()
+          {
+            Value = GetAggregatedFacetValue(rows, currentFacet)
+          };
+          chartSeriesData.Data.Add(chartDataItem);
+        }
+      }
+    }
+
+    private static ChartSeriesData InitializeAxisSeries(ChartData.ChartData chartData, SeriesType currentFacet, int colorIndex)
+    {
+      // Throws if no axis matches the facet, because currentAxis is used without a null check.
+      ChartAxis currentAxis = GetCurrentAxis(chartData.Axis, currentFacet);
+      // Replaces any dataset already on the axis, so each axis ends up with exactly one series.
+      currentAxis.Dataset = new List<ChartSeriesData>();
+      ChartSeriesData chartSeriesData = new ChartSeriesData()
+      {
+        SeriesName = GetCurrentAxisName(currentFacet),
+        Color = SeriesColors.GetColorAtIndex(colorIndex),
+        Data = new List<ChartDataItem>()
+      };
+      // The axis takes the same colour as its series.
+      currentAxis.Color = chartSeriesData.Color;
+      currentAxis.Dataset.Add(chartSeriesData);
+      return chartSeriesData;
     }
   }
 }
